The camera-plane helpers only convert one way. Screen pixels become plane coordinates through MapPoint and MapLength, but code that needs to place something on screen from a plane position has to rebuild the formula by hand from the field-of-view sizes. Such copies are easy to get subtly wrong. Several screen-space rectangles are also mapped piece by piece, and there is no ready description of the visible plane area. The mapping should work in both directions for points, lengths and rectangles, and the visible area should be easy to get as a rectangle.

The mapping in this class keeps a fixed plane height of 20 units. CameraFovWidth derives the plane width from the screen aspect on its first call and then keeps it. MapPoint shifts a pixel so that the screen centre becomes the origin and scales each axis by plane size over screen size. MapPointInBoundary clamps that result into a rectangle. MapLength scales a pixel length by the vertical factor only. Every one of these goes from screen to plane, and nothing goes the other way.

That gap matters. The program already has code that builds the screen position of a plane point by itself, as Screen.width times one half plus x over CameraFovWidth(), and the same for y. It works, but the formula is only correct because it happens to mirror MapPoint exactly. The inverse belongs next to the forward mapping, so that both stay in step if the mapping ever changes.

The first thing I want is UnmapPoint, in a Vector2 form and in a plain two-float form, matching the two MapPoint overloads. It computes Screen.width * (0.5f + x / CameraFovWidth()) and the matching expression for y. On a 960x640 screen the cached width is 30. The plane point (15,10) then gives (960,640), and (0,0) gives the screen centre (480,320). Those are exactly the examples the MapPoint comment uses in the forward direction. I also add a one-line note to that comment that points to the inverse.

Transforms hand out Vector3 positions, and a caller that wants a screen point usually wants a Vector3 as well. So I add a Vector3 overload that ignores z and returns the pixel point with z set to 0, which is the same shape the hand-built conversion produces. Overload resolution stays clean. A Vector3 argument picks the Vector3 overload by exact match, and a Vector2 argument picks the Vector2 one. Today no caller passes anything to an UnmapPoint, so nothing that compiles now changes meaning.

Lengths get the same treatment. MapLength is len2D * CameraFovHeight() / Screen.height, and UnmapLength is len * Screen.height / CameraFovHeight(). Under the present lines, 320 pixels on a 640-high screen gives 10 units, and with the new function 10 units gives 320 pixels back. I keep the vertical-only scale on purpose, because the existing comment documents that convention for MapLength and the inverse should not quietly pick a different axis.

Rectangles are the next piece. Hit rectangles in this code live in plane coordinates, since CreateRect is fed transform positions. Anything laid out in pixels, however, has to be converted corner by corner. MapRect sends the (x,y) corner through MapPoint and scales width and height per axis. For the size I use CameraFovWidth()/Screen.width for the width and CameraFovHeight()/Screen.height for the height, rather than calling MapLength twice. The reason is that CameraFovWidth is computed once and then frozen. If the screen size differs later, for example after a rotation, the horizontal factor that MapPoint uses is no longer the vertical one. A rectangle whose corner and size used different factors would then drift apart from the points inside it. Per-axis scaling keeps MapRect consistent with MapPoint in every case. UnmapRect mirrors it through UnmapPoint and the reciprocal factors.

MapPoint does not flip the y axis, so the corner at (x,y) with the smallest coordinates stays the smallest corner after mapping. That is why passing the corner straight through is correct and no min/max juggling is needed. On 960x640, MapRect of (480,320,96,64) gives a corner of MapPoint(480,320) = (0,0) and a size of 96*30/960 = 3 by 64*20/640 = 2, which is (0,0,3,2). UnmapRect of that result gives 480 + 0, 320 + 0, 3*960/30 = 96 and 2*640/20 = 64, so the round trip is exact.

The last addition is CameraPlaneRect. It returns the visible part of the plane as a Rect centred on the origin: (-w/2, -h/2, w, h) with w from CameraFovWidth() and h from CameraFovHeight(). On 960x640 that runs from (-15,-10) to (15,10). Its most direct use is as the boundary argument of MapPointInBoundary, when a dragged point must stay on screen. Without it, every caller that wants this has to rebuild the rectangle from the two sizes.

I considered changing CameraFovWidth so that it recomputes when the screen size changes. That would be a different change with a different risk. Existing layout code probably places objects with the cached value, for example ShopMenu positions a button from CameraFovWidth() * 0.5f, and silently changing that value could move things. The inverse functions use the same cached width as MapPoint, so a round trip stays exact even with a stale cache. For x, MapPoint gives W*(sx - Sw/2)/Sw and UnmapPoint gives Sw*(0.5 + that/W), which is sx again for any fixed W and the current Sw.

I also thought about giving UnmapPoint a clamping variant that mirrors MapPointInBoundary. Clamping, though, is naturally done on the plane side, where the boundaries are defined. A caller can clamp with MapPointInBoundary or against CameraPlaneRect and then unmap. So UnmapPoint clamps nothing, and a point outside the visible plane yields pixels outside the screen. The doc comment says so, so nobody expects otherwise.

Edge cases: a rectangle with a negative width or height maps linearly like any other, because the formulas are plain products. IsRectIntersect and the other rectangle helpers treat such a rectangle however they already do, and I do not change them. A zero screen height would already break MapLength and MapPoint, so the inverses do not introduce a new failure there. Because UnmapLength divides by CameraFovHeight(), which is a fixed nonzero field, it cannot divide by zero on its own.

The header comment lists which functions build on the cached width and height pair. That list now has to include the new functions as well, otherwise it becomes incomplete. The existing MapPoint, MapPointInBoundary and MapLength bodies stay exactly as they are, and so do all their results.

A test should pin down the round trip on a fixed resolution: MapPoint of UnmapPoint of (15,10) is (15,10), and UnmapPoint of MapPoint of (0,0) is (0,0). It should also check UnmapPoint(0,0) against the screen centre, UnmapLength(MapLength(320)) against 320, and MapRect/UnmapRect on (480,320,96,64) against (0,0,3,2) and back. CameraPlaneRect should equal (-15,-10,30,20) on 960x640. The Vector3 overload should return z 0 whatever z it is given.

The change stays inside the mapping section and the class header, and it introduces no new dependencies. Everything it calls, such as Screen, Rect and the existing CameraFovWidth, CameraFovHeight and MapPoint, is already used in the same way elsewhere in the class.

@@ -3,7 +3,9 @@
  * camera-space plane, material and transform tweaks, small array and string codecs, file and path
  * access, and iOS device queries. The camera mapping keeps a fixed view height of 20 units and
  * derives the width once from the screen aspect. MapPoint, MapPointInBoundary and MapLength all
- * build on that cached pair. The iOS queries call native functions only when running on iPhone,
+ * build on that cached pair, and so do their inverses UnmapPoint and UnmapLength, the rectangle
+ * conversions MapRect and UnmapRect, and CameraPlaneRect, which describes the visible part of the
+ * plane. The iOS queries call native functions only when running on iPhone,
  * and return fallback values on any other platform. Static fields keep a few settings shared
  * across the whole program.
  */
@@ -48,6 +50,17 @@
     {
         return KCameraFovHeight;
     }
+    /// <summary>
+    /// The part of the mapped plane that the screen covers, centred on the origin. On a 960x640
+    /// screen this runs from (-15,-10) to (15,10). It suits as the boundary for MapPointInBoundary
+    /// when a point has to stay on screen.
+    /// </summary>
+    public static Rect CameraPlaneRect()
+    {
+        float w = CameraFovWidth();
+        float h = CameraFovHeight();
+        return new Rect(-w * 0.5f, -h * 0.5f, w, h);
+    }
     public static bool IsFirstLogin()
     {
         return isFirstLogin;
@@ -251,13 +264,39 @@
     }
     /// <summary>
     /// Maps screen pixels onto a plane centred on the screen, with the same 30x20 units as above.
-    /// On 960x640, (960,640) maps to (15,10) and the screen centre maps to (0,0).
+    /// On 960x640, (960,640) maps to (15,10) and the screen centre maps to (0,0). UnmapPoint
+    /// converts back.
     /// </summary>
     public static Vector2 MapPoint(float x, float y)
     {
         Vector2 v = new Vector2();
         v.x = CameraFovWidth() * (x - Screen.width * 0.5f) / Screen.width;
         v.y = CameraFovHeight() * (y - Screen.height * 0.5f) / Screen.height;
+        return v;
+    }
+    /// <summary>
+    /// The inverse of MapPoint: turns a point on the mapped plane back into screen pixels. On
+    /// 960x640, (15,10) gives (960,640) and (0,0) gives the screen centre (480,320). Points
+    /// outside the visible plane give pixels outside the screen; nothing is clamped.
+    /// </summary>
+    public static Vector2 UnmapPoint(Vector2 ptPlane)
+    {
+        return UnmapPoint(ptPlane.x, ptPlane.y);
+    }
+    /// <summary>
+    /// Same as the Vector2 form for positions taken from transforms. z is ignored and the
+    /// returned screen point has z 0.
+    /// </summary>
+    public static Vector3 UnmapPoint(Vector3 ptPlane)
+    {
+        Vector2 v = UnmapPoint(ptPlane.x, ptPlane.y);
+        return new Vector3(v.x, v.y, 0);
+    }
+    public static Vector2 UnmapPoint(float x, float y)
+    {
+        Vector2 v = new Vector2();
+        v.x = Screen.width * (0.5f + x / CameraFovWidth());
+        v.y = Screen.height * (0.5f + y / CameraFovHeight());
         return v;
     }
     public static Vector2 MapPointInBoundary(Vector2 ptScreen, Rect boundary)
@@ -268,11 +307,43 @@
         ptMapped.y = Mathf.Clamp(ptMapped.y, boundary.y, boundary.y + boundary.height);
         return ptMapped;
     }
+    /// <summary>
+    /// Maps a rectangle given in screen pixels onto the plane. The corner at (x,y) goes through
+    /// MapPoint and the size is scaled per axis with the same factors MapPoint uses, so on
+    /// 960x640 the rectangle (480,320,96,64) becomes (0,0,3,2). The y axis is not flipped, so the
+    /// lower corner stays the lower corner.
+    /// </summary>
+    public static Rect MapRect(Rect rcScreen)
+    {
+        Vector2 corner = MapPoint(rcScreen.x, rcScreen.y);
+        return new Rect(corner.x, corner.y,
+            rcScreen.width * CameraFovWidth() / Screen.width,
+            rcScreen.height * CameraFovHeight() / Screen.height);
+    }
+    /// <summary>
+    /// The inverse of MapRect: turns a rectangle on the plane back into screen pixels. On 960x640
+    /// the rectangle (0,0,3,2) becomes (480,320,96,64).
+    /// </summary>
+    public static Rect UnmapRect(Rect rcPlane)
+    {
+        Vector2 corner = UnmapPoint(rcPlane.x, rcPlane.y);
+        return new Rect(corner.x, corner.y,
+            rcPlane.width * Screen.width / CameraFovWidth(),
+            rcPlane.height * Screen.height / CameraFovHeight());
+    }
     public static float MapLength(float len2D)
     {
         // Uses the vertical scale only. Because the width is derived from the aspect ratio, both
         // axes share that scale: 320 px on a 640-high screen is 10 units.
         return len2D  * CameraFovHeight() / Screen.height;
+    }
+    /// <summary>
+    /// The inverse of MapLength: converts a length on the plane into pixels with the same vertical
+    /// scale. 10 units on a 640-high screen is 320 px.
+    /// </summary>
+    public static float UnmapLength(float len)
+    {
+        return len * Screen.height / CameraFovHeight();
     }
     /// <summary>
     /// Returns the highest index whose threshold is at least life, or 0 if no threshold qualifies
